A frame member can only be drawn while it is being constructed. Once it exists, its slant, pipe height, vertical span, width, distance value, colors and line width are all fixed, and a member created without arguments never shows anything but its designer content. A screen whose measurements change has to throw members away and build new ones.

Let an existing member take new measurements, together with its distance value, and separately take new colors and line width, as often as needed. Each update must replace the previous drawing. Members built through today's constructors must look and report exactly as now.

The control draws itself exactly once. Both drawing constructors hand everything to CreateFrameMember, which is private, and nothing else gives a finished member a new shape. The parameterless constructor has it worse: the header comment says it keeps the designer content, and no later step can turn that into a real member. For a control whose whole job is to picture a measured span between two pipes, that is a real gap, because measurements are the thing most likely to change.

Simply making CreateFrameMember public would not help, since its body assumes a single run. The outline points live in a field that starts empty and is only ever added to, and the method builds a fresh Polyline each time and adds it to Container without taking an earlier one out. Those two habits are harmless in a constructor and wrong anywhere else.

Take the example already in the code: offset 20, pipe height 10, vertical distance 30, member width 5. The outline starts at (5,30), goes to (25,0), and its pipe box reaches down to y 40. If the present method ran again with a vertical distance of 50, the field would hold the old outline followed by the new one. Container would also hold two polylines, both using that same collection, so each would trace the old and the new shape joined together.

The cause is that drawing state is spread between a growing field and a local polyline that nobody remembers. I want the opposite: remember the polyline and make the points local to each drawing. With a new PointCollection per call, an old outline cannot leak into the next one, and assigning it to Points replaces the shape in one step. Clearing and refilling the shared field would also work, but it would alter a collection the live polyline is already using, one point at a time, for no gain.

With the new code the same second call gives one polyline whose lower end sits at y 50 and whose pipe box reaches y 60, while the upper end stays at (25,0). The control's Width remains 20 and its Height becomes 50. Distance returns whatever value came with the second set of measurements. Nothing from the first drawing is left in Container.

I split the operation in two because measurements and appearance change for different reasons. SetMeasurements takes the four geometric values plus the distance; SetAppearance takes fill, stroke and stroke thickness. A caller that moves a pipe should not have to remember the brushes it used, and one that recolors a member should not have to repeat its geometry. The distance belongs with the measurements: it does not affect the outline, but it describes the same span, and updating one without the other would invite a stale Distance.

Individual settable properties are the obvious alternative. I decide against them because the four geometric values usually change together, so every assignment would draw an intermediate shape nobody asked for. One call with the full set keeps the drawing consistent, and it mirrors the parameter order the constructors already use, which makes it easy to adopt.

Replacing the designer placeholder becomes its own small step, shared by both methods. It checks whether the polyline field is still null; if so, it removes DesignerPolyLine, creates the polyline and adds it to Container. Afterwards it does nothing. That makes the order of the two calls irrelevant and gives a member made by the parameterless constructor a way to be drawn properly. Such a member needs both calls before it is visible, since an outline without brushes shows nothing and brushes without points show nothing either, so the comments have to say so.

The existing constructors must keep their meaning. The shorter one still uses a stroke thickness of 1, and the longer one passes its own value through. LaserAMFrame.cs constructs a member with offset 5, pipe height 9, vertical distance 20, width 3 and thickness .5; under both versions that gives Width 5, Height 20 and an outline starting at (3,20), with the passed brushes applied. VerticalMeasurement.xaml.cs keeps its members in a list, so it could probably reuse them later, but nothing there has to change now.

Invalid sizes deserve some care now that a call can hit a live member. WPF rejects a negative Width or Height with an ArgumentException, and the present code relies on that. I keep the behavior, and I assign the sizes before anything else, with the distance recorded last. A rejected vertical distance of -5 therefore leaves the old outline and the old Distance in place. The Width may already have been assigned by then; I accept that, because adding separate range checks would introduce a second set of rules beside the platform's own.

The comments need to follow. The header describes CreateFrameMember as running once, and the distance field is described as coming from the constructors only; both statements become false. The notes on the control's size and on the order in which the outline is traced still hold, because the shape itself is unchanged.

Tests should run on an STA thread and pin down three things. A constructed member must have the same points, size, brushes and Distance as before. A member given new measurements must hold a single drawn polyline with only the new points and its earlier brushes, and recoloring must leave the points alone. Finally, a member from the parameterless constructor must end up the same whichever of the two calls comes first, with the placeholder gone.

@@ -1,8 +1,9 @@
 /*
  * Draws one frame member as a single filled polyline: a slanted bar joining two frame pipes plus a
- * rectangular pipe symbol at its lower end. Both drawing constructors call CreateFrameMember once,
- * which swaps the designer placeholder polyline for the generated one and records the distance
- * value that Distance returns. The parameterless constructor keeps the designer content.
+ * rectangular pipe symbol at its lower end. SetMeasurements traces the outline and records the
+ * value that Distance returns; SetAppearance sets the colors and line width. Both may be called
+ * repeatedly, and the drawing constructors call each of them once. The parameterless constructor
+ * keeps the designer content until one of them is called; both are needed for a visible member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,11 @@
     public partial class GUIFrameMember : UserControl
     {
         /// <summary>
-        /// Outline points, added only by CreateFrameMember; the polyline takes this same collection
-        /// as its Points.
+        /// The drawn member; null while the control still shows the designer content.
         /// </summary>
-        PointCollection frameMemberBuildingPoints = new PointCollection();
+        Polyline memberPolyLine;
         /// <summary>
-        /// Value passed to the drawing constructors; it is stored for Distance but does not affect
+        /// Value last passed with the measurements; it is stored for Distance but does not affect
         /// the geometry.
         /// </summary>
         double distance = 0;
@@ -47,29 +47,35 @@
             double distanceBetweenFramePipes, double frameMemberWidth, double distance, SolidColorBrush fill, SolidColorBrush stroke)
         {
             InitializeComponent();
-            CreateFrameMember(offsetFramePipes, framePipeHeight, distanceBetweenFramePipes, frameMemberWidth, distance, fill, stroke, 1);
+            SetMeasurements(offsetFramePipes, framePipeHeight, distanceBetweenFramePipes, frameMemberWidth, distance);
+            SetAppearance(fill, stroke, 1);
         }
 
         public GUIFrameMember(double offsetFramePipes, double framePipeHeight,
             double distanceBetweenFramePipes, double frameMemberWidth, double distance, SolidColorBrush fill, SolidColorBrush stroke, double strokeThickness)
         {
             InitializeComponent();
-            CreateFrameMember(offsetFramePipes, framePipeHeight, distanceBetweenFramePipes, frameMemberWidth, distance, fill, stroke, strokeThickness);
+            SetMeasurements(offsetFramePipes, framePipeHeight, distanceBetweenFramePipes, frameMemberWidth, distance);
+            SetAppearance(fill, stroke, strokeThickness);
         }
 
-        private void CreateFrameMember(double offsetFramePipes, double framePipeHeight,
-            double distanceBetweenFramePipes, double frameMemberWidth, double distance, SolidColorBrush fill, SolidColorBrush stroke, double strokeThickness)
+        /// <summary>
+        /// Draws the member with the given measurements, replacing any outline drawn before. The
+        /// parameters mean the same as in the constructors. Colors and line width are kept; a
+        /// member made with the parameterless constructor has no colors until SetAppearance is
+        /// called.
+        /// </summary>
+        public void SetMeasurements(double offsetFramePipes, double framePipeHeight,
+            double distanceBetweenFramePipes, double frameMemberWidth, double distance)
         {
-            this.distance = distance;
-            // Removes the placeholder shape defined in XAML so only the generated outline remains
-            // in Container.
-            this.Container.Children.Remove(this.DesignerPolyLine);
             // The control's size covers the slanted section only, offsetFramePipes wide and
             // distanceBetweenFramePipes tall; the points reach frameMemberWidth further right and
             // framePipeHeight further down.
             this.Width = offsetFramePipes;
             this.Height = distanceBetweenFramePipes;
 
+            // A new collection for every drawing, so no points of an earlier outline remain.
+            PointCollection frameMemberBuildingPoints = new PointCollection();
             // Traces the slanted bar, then the pipe rectangle, then a return edge. Example: offset
             // 20, pipe height 10, distance 30, member width 5 gives
             // (5,30),(25,0),(20,0),(0,30),(5,30), then the 5 by 10 box down to y 40, then
@@ -87,13 +93,35 @@
             frameMemberBuildingPoints.Add(new Point(offsetFramePipes + frameMemberWidth, framePipeHeight));
             frameMemberBuildingPoints.Add(new Point(offsetFramePipes + frameMemberWidth, 0));
 
-            Polyline memberPolyLine = new Polyline();
-            memberPolyLine.Fill = fill;
-            memberPolyLine.StrokeThickness = strokeThickness;
-            memberPolyLine.Points = this.frameMemberBuildingPoints;
-            memberPolyLine.Stroke = stroke;
+            EnsureMemberPolyLine();
+            this.memberPolyLine.Points = frameMemberBuildingPoints;
+            this.distance = distance;
+        }
 
-            this.Container.Children.Add(memberPolyLine);
+        /// <summary>
+        /// Sets the colors and line width of the member and keeps its outline. A member made with
+        /// the parameterless constructor has no outline until SetMeasurements is called.
+        /// </summary>
+        public void SetAppearance(SolidColorBrush fill, SolidColorBrush stroke, double strokeThickness)
+        {
+            EnsureMemberPolyLine();
+            this.memberPolyLine.Fill = fill;
+            this.memberPolyLine.Stroke = stroke;
+            this.memberPolyLine.StrokeThickness = strokeThickness;
+        }
+
+        /// <summary>
+        /// On first use, swaps the placeholder shape defined in XAML for the drawn polyline, so
+        /// only the generated outline remains in Container. Later calls do nothing.
+        /// </summary>
+        private void EnsureMemberPolyLine()
+        {
+            if (this.memberPolyLine != null)
+                return;
+
+            this.Container.Children.Remove(this.DesignerPolyLine);
+            this.memberPolyLine = new Polyline();
+            this.Container.Children.Add(this.memberPolyLine);
         }
 
         public double Distance
